Once a form has a stored layout, the user has no way back to the arrangement it was designed with. The layout is saved on close and restored on load, so a badly sized window or a column dragged out of reach returns every time, and the only cure is to find and delete the XML file by hand. Owners should be able to offer a reset that brings back the form's own layout at once and discards the stored file, and to ask whether a reset is possible. Saving and restoring otherwise work as they do now.

The class comment sums up the cycle: a layout is saved when its form closes and restored when the form loads, from an XML file named by KeyName. That loop has no exit. Whatever arrangement the user closes with becomes the starting point of the next session, and nothing among the public operations goes the other way. An owner can restore or save, but it cannot say "forget this and show the form as it was built".

The deeper cause is that the designed layout is never recorded. It exists only in the controls, between the moment the form is constructed and the moment the stored layout is applied over it. After that it is gone for the lifetime of the form. Deleting the file alone would therefore be a poor reset: the window in front of the user would stay as it is, and the save on close would write the same bad arrangement straight back.

So the handler has to take a copy before the first restore. RestoreFromApplicationRegistry is the right place, because it is the one method that overwrites the designed layout, and it serves both the load event and an owner that calls it directly. Taking the copy in the load handler instead would miss an owner that restores on its own schedule.

The copy needs no new representation. SaveToApplicationRegistry already creates a document with a Layout root and lets the virtual SaveLayout fill it, and RestoreLayout takes such a root element. I move the creation of the document into CreateLayoutDocument and use it for both purposes. The copy then holds exactly what the file would have held, each derived handler takes part without changes of its own, and the stored format is untouched.

The condition at the top of RestoreFromApplicationRegistry has to be split. Today a missing form and a missing file both return false on the same line. A missing form must still return first, since there is nothing to copy. A missing file must not, because a user who opens a form for the first time and then drags things about wants a reset just as much. The copy therefore goes between the two checks, and the return values stay as they are.

Take a form designed 800 wide whose file holds a Width of 1200. At present the restore widens it to 1200 and the 800 is lost. With the new lines the copy records 800 first and the restore still gives 1200. ResetLayout then deletes the file, applies the copy and returns true, and the form is 800 wide again. Now take the same form with no file. At present the method returns false and does nothing else. Afterwards it records 800 and still returns false, and if the user stretches the window to 1000, a reset finds no file to delete and brings back 800.

Only the first restore may take the copy. A dialog that is shown repeatedly raises its load event again, and an owner may restore more than once. By then the controls carry the user's arrangement, and copying it would turn the reset into a no-op. KeepDefaultLayout therefore does nothing when a copy exists. In the other direction, the copy belongs to one form, so the Form setter clears it when it takes a new value. Otherwise the bounds of one window could be applied to another.

Inside ResetLayout the order matters. I delete the file before touching the controls, so that if it is locked or read-only the exception reaches the caller while the form still looks as it did. I let that exception through, in line with SaveToApplicationRegistry, which does not catch failures of its own file access. The File.Exists check is not decoration: File.Delete tolerates a missing file but throws when the folder is missing, and the Layouts folder is created only on the first save.

If no restore has been attempted there is no copy, and ResetLayout returns false without deleting anything. I considered deleting the file even then, but a half reset that leaves the screen alone and reports failure would be confusing. CanResetLayout exposes the same condition, so an owner can disable its menu item or button in advance. The forms in the program reach their grid's handler by casting it to CBaseLayoutHandler, so public members on the base class are available to them directly.

After a reset the ordinary save on close still happens and writes a file again, now with the designed layout or whatever the user has made of it since. I considered suppressing that save when nothing differs from the copy. It would change what SaveToApplicationRegistry promises to owners that call it themselves, and a freshly opened and closed form already stores its designed layout today. Deleting the file in the reset still counts for an owner that does not save afterwards, and it also removes a file that cannot be read.

One consequence deserves a check in the derived handlers: SaveLayout now runs at restore time as well as at save time. It probably only reads from the controls, so running it earlier should be harmless, but a grid whose columns are set up after the form loads would probably yield a copy without them, and a reset would then leave those columns alone. That is a limit of when the copy is taken, not a reason to take it later, when the designed widths might already be overwritten.

A test can use a small derived handler that stores a single number. It should pin down that a reset after a restore gives back the number from before it and that the file is gone; that a reset works when no file existed; that a second restore does not replace the copy; that a second reset works as well as the first; and that assigning another form makes CanResetLayout false until the next restore. It should also confirm that RestoreFromApplicationRegistry still returns false for a missing form and for a missing file.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Saves a layout when its form closes and restores it when the form loads. Each layout is an
 	/// XML file named by KeyName in the "Layouts" folder of the user's application data (the
-	/// "application registry" of the method names).
+	/// "application registry" of the method names). The layout the form had before the first
+	/// restore is kept in memory, so that ResetLayout can bring it back.
 	/// </summary>
 	public class CBaseLayoutHandler
 	{
@@ -28,6 +29,12 @@
 		public System.Windows.Forms.DataGrid DataGrid;
 
 		private Form FForm;
+
+		/// <summary>
+		/// The layout the form had before the first restore, in the form of a stored layout.
+		/// Null until a restore has been attempted.
+		/// </summary>
+		private XmlDocument FDefaultLayout;
 
 		#endregion
 
@@ -52,6 +59,8 @@
 					FForm.FormClosed -= new FormClosedEventHandler(Form_FormClosed);
 				}
 				FForm = value;
+				// The kept layout belongs to the previous form.
+				FDefaultLayout = null;
 				if (FForm != null)
 				{
 					FForm.Load += new EventHandler(Form_Load);
@@ -71,6 +80,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when ResetLayout has a layout to return to. Lets the owner enable or disable
+		/// its menu item or button.
+		/// </summary>
+		public bool CanResetLayout
+		{
+			get
+			{
+				return FDefaultLayout != null;
+			}
+		}
+
 		protected string FileName
 		{
 			get
@@ -88,10 +109,13 @@
 
 		/// <summary>
 		/// Restores the stored layout. Returns false when none is stored or it can't be read.
+		/// The first call also keeps the layout the form has until then, for ResetLayout.
 		/// </summary>
 		public bool RestoreFromApplicationRegistry()
 		{
-			if (FForm == null || !File.Exists(FileName)) return false;
+			if (FForm == null) return false;
+			KeepDefaultLayout();
+			if (!File.Exists(FileName)) return false;
 			XmlDocument Document = new XmlDocument();
 			try
 			{
@@ -108,19 +132,50 @@
 		public void SaveToApplicationRegistry()
 		{
 			if (FForm == null) return;
+			XmlDocument Document = CreateLayoutDocument();
+			Directory.CreateDirectory(Path.GetDirectoryName(FileName));
+			Document.Save(FileName);
+		}
+
+		/// <summary>
+		/// Brings back the layout the form had before the first restore and deletes the stored
+		/// one. Returns false, and changes nothing, when no such layout has been kept.
+		/// </summary>
+		public bool ResetLayout()
+		{
+			if (!CanResetLayout) return false;
+			// Delete first: when the file can't be deleted, the form stays as it is.
+			if (File.Exists(FileName)) File.Delete(FileName);
+			RestoreLayout(FDefaultLayout.DocumentElement);
+			return true;
+		}
+
+		protected virtual void SaveLayout(XmlElement Element)
+		{
+		}
+
+		protected virtual void RestoreLayout(XmlElement Element)
+		{
+		}
+
+		/// <summary>
+		/// Builds a document with the current layout, as it is written to the file.
+		/// </summary>
+		private XmlDocument CreateLayoutDocument()
+		{
 			XmlDocument Document = new XmlDocument();
 			Document.AppendChild(Document.CreateElement("Layout"));
 			SaveLayout(Document.DocumentElement);
-			Directory.CreateDirectory(Path.GetDirectoryName(FileName));
-			Document.Save(FileName);
-		}
-
-		protected virtual void SaveLayout(XmlElement Element)
-		{
-		}
-
-		protected virtual void RestoreLayout(XmlElement Element)
-		{
+			return Document;
+		}
+
+		/// <summary>
+		/// Keeps the current layout for ResetLayout. Only the first call counts: later the form
+		/// may already have the user's layout.
+		/// </summary>
+		private void KeepDefaultLayout()
+		{
+			if (FDefaultLayout == null) FDefaultLayout = CreateLayoutDocument();
 		}
 
 		protected static int GetInt(XmlElement Element, string Name, int Default)
